The story and glossary text have safe getters that return the missing marker on a bad lookup. The credits and augmented reality instructions pages have none, so anything reading them must index the public tables directly and risks an exception. Both pages should get the same forgiving lookup.

Today `getStory` and `getDescription` wrap their chained indexers in a bare try/catch and map every failure to `Story.missing`. The `credits` and `experience` tables have no equivalent. The class summary even says so: code that indexes those fields with an absent language gets a KeyNotFoundException instead of the marker. The screens that show these pages read `Story.credits[Global.language]` and `Story.experience[Global.language][3]` directly, so an unsupported language, or an index past the end of an array, throws rather than degrading to visible placeholder text.

I want two static getters, one per table, that take a language and a line index and follow `getStory`'s shape exactly: one try returning `Story.credits[language][line]` or `Story.experience[language][line]`, and a bare catch returning `Story.missing`. Copying that pattern keeps the behaviour consistent, so a failed lookup looks the same on every page. I could instead have them return the whole array, but a missing language would then need a whole array of markers. I would also have to guard against a bad index at the call site. Per-line access matches how `ChapterChooser` already reads a single entry. I leave the public fields alone, because callers and tests index them directly and must keep getting what they get today.

For examples, `getCredits("pt", 2)` returns "Música de Pungi:", and `getExperience("en", 3)` returns "Augmented Reality". `getExperience("en", 5)` returns the marker, because the English array holds five entries at indices 0 to 4. `getCredits("fr", 0)` also returns the marker, while `Story.credits["fr"]` still throws KeyNotFoundException as before. A null language raises ArgumentNullException inside the indexer, and the catch turns that into the marker too.

Two comments become false and need mending. The file header says only two getters map failures to the marker, and the class summary says there is no getter for credits or experience. Both should describe the new getters while noting that direct field indexing still throws. Tests should pin a valid line in each language, an index one past the end, and an unknown language for both getters.

@@ -2,8 +2,9 @@
  * Holds the picture book's localized text as public static lookup tables: story pages keyed by
  * character and then language code, a per-language glossary of subjects, and per-language arrays
  * for the credits page and the augmented reality instructions page. The getters read these tables
- * through chained indexers. Two of them turn any failed lookup into a private marker string, while
- * the subject lister lets lookup exceptions escape. All state is static and initialized with the
+ * through chained indexers. Every getter except the subject lister turns any failed lookup into a
+ * private marker string, while the subject lister lets lookup exceptions escape. All state is
+ * static and initialized with the
  * class, so no setup call or call order is needed. Because the tables are public and mutable, a
  * change made by any caller is seen by every other reader.
  */
@@ -12,9 +13,10 @@
 /// <summary>
 /// Every member is static, so the class carries no instance state and every caller shares the same
 /// tables. Language codes are the short keys "en" and "pt", and all lookups use the dictionaries'
-/// default comparer, which is case-sensitive: "EN" or "Meera" would not match. The class offers no
-/// getter for the credits or experience arrays, so code that indexes those public fields with an
-/// absent language gets a KeyNotFoundException instead of the missing marker. Adding a language
+/// default comparer, which is case-sensitive: "EN" or "Meera" would not match. The credits and
+/// experience arrays have getters that, like getStory, return the missing marker for an absent
+/// language or line, but code that indexes those public fields directly with an absent language
+/// still gets a KeyNotFoundException. Adding a language
 /// means adding a matching key to every table, or lookups for that language fail in the tables that
 /// lack it.
 /// </summary>
@@ -214,4 +216,22 @@
 		catch { return Story.missing; }
 	}
 
+	/*
+	 * Gets a given line of the credits page, given a language and line index.
+	 */
+	public static string getCredits(string language, int line) {
+		// Mirrors getStory: an unknown or null language, or a line outside the array, is caught
+		// and mapped to the missing marker instead of throwing.
+		try { return Story.credits[language][line]; }
+		catch { return Story.missing; }
+	}
+
+	/*
+	 * Gets a given line of the AR experience instructions page, given a language and line index.
+	 */
+	public static string getExperience(string language, int line) {
+		try { return Story.experience[language][line]; }
+		catch { return Story.missing; }
+	}
+
 }
